When the player's character walks into a pet, the pet is supposed to dart out of the way quickly. The burst of speed is lost almost at once, because the normal wandering speed takes over on the next update, so the pet strolls aside and still blocks the player. The distance and the speed-up are also fixed in code, so designers cannot tune them per pet.

Make the burst last until the pet has arrived or is called. Let designers set the dodge distance and the speed-up per pet, with a distance of zero or less meaning the pet does not dodge. Pets nobody retunes should keep today's distance and intended speed.

The dodge is clearly meant to be fast. OnTriggerEnter picks a point 3 units away, along the character's forward plus the side the pet is on, and sets the agent's speed to three times m_idleSpeed. But Update also writes the agent's speed every time it reaches its speed branch, and that branch knows only two cases: m_catchupSpeed with a follow target, m_idleSpeed without one. Nothing records that a dodge is in progress, so the fast value survives only until Update next gets there.

With the default m_idleSpeed of 3.5, the trigger sets 10.5. The next pass through the speed branch, with no follow target, puts 3.5 back, and the pet covers its 3 units at wandering pace: about 0.86 seconds at constant speed, against about 0.29 seconds at 10.5. With the new lines the same trigger sets 10.5 and also marks the pet as dodging, so Update keeps writing 10.5 until arrival and only then returns to 3.5. The agent's acceleration will probably keep the real time somewhat above the ideal figure, but the requested speed is no longer thrown away.

The smallest fix is a flag, _isDodging, with its own branch between following and idling. I considered dropping the speed assignment in OnTriggerEnter, since Update now writes the same value, but keeping it means the burst starts at once rather than waiting for Update. A countdown timer would also work, but it needs a duration that matches distance and speed, and it would go wrong as soon as someone retunes either. Arrival is the natural end of a dodge, and Update already has a point it passes only when the remaining distance is within the stopping distance.

That arrival point needs care. The agent computes paths asynchronously, and right after a new destination is set the remaining distance can read as zero while the path is still pending. If I cleared the flag on the distance check alone, the first Update after the trigger could end the dodge before it began, which is the very fault I am fixing. So the flag is cleared there only when pathPending is false.

For tuning I add two serialized fields. m_dodgeDistance defaults to 3, the same as the literal. For speed I could use an absolute value like m_idleSpeed and m_catchupSpeed, but any pet whose idle speed has been changed in the inspector would then silently get a different dart speed. A factor, m_dodgeSpeedFactor, defaulting to 3, keeps the present relation to idle speed for every existing pet. A distance of zero or less makes OnTriggerEnter return straight away: without that check, a zero distance would still set a target, reset the idle timer and send the agent off, so "off" would not really mean off.

Following has to keep priority. If the character bumps into a pet that already has a follow target, the speed branch picks m_catchupSpeed first, so a dodge flag would have no effect during the follow but could come back to life if the follow ended before the pet arrived. I therefore set the flag only when there is no follow target, and Call clears it, so a pet called in mid-dodge switches cleanly to the caller. If the character enters the trigger again during a dodge, the target is recomputed and the flag simply stays set.

Nothing public changes. Other code holds a Pet through IPetOwner's ActivePet and gets one from PetData's Instantiate, and neither is affected by private fields. Existing prefabs should pick up the field defaults, since they have no saved value for the new names. The comment above the target calculation quotes the fixed numbers, so it has to change with them.

A play-mode test should pin down that after the trigger the agent's speed is still 10.5 several frames later with default values, including while the path is pending, and that it drops to 3.5 after arrival. It should also check that calling the pet mid-dodge gives m_catchupSpeed, that a bump while following leaves no dodge behind, and that a pet with a dodge distance of 0 keeps its destination and speed when the character enters its trigger.

@@ -34,6 +34,15 @@
 
         [SerializeField] private float m_idleSpeed = 3.5f;
         [SerializeField] private float m_catchupSpeed = 6;
+
+        // How far the pet darts aside when the player's character walks into it. Zero or less
+        // turns the dodge off.
+        [SerializeField] private float m_dodgeDistance = 3;
+        // Speed while dodging, as a multiple of m_idleSpeed.
+        [SerializeField] private float m_dodgeSpeedFactor = 3;
+
+        // True from the moment the pet darts aside until it arrives or is called.
+        private bool _isDodging;
 
         private Vector3? _target;
         private Transform _followTarget;
@@ -122,6 +131,10 @@
             {
                 _agent.speed = m_catchupSpeed;
             }
+            else if (_isDodging)
+            {
+                _agent.speed = m_idleSpeed * m_dodgeSpeedFactor;
+            }
             else
             {
                 _agent.speed = m_idleSpeed;
@@ -130,6 +143,13 @@
             if (_agent.remainingDistance > _agent.stoppingDistance)
             {
                 return;
+            }
+
+            // While a path is still being computed the remaining distance can read as zero, so
+            // the dodge only counts as finished once the path is ready.
+            if (!_agent.pathPending)
+            {
+                _isDodging = false;
             }
 
             // The follow time counts down only while the pet is at its destination, so
@@ -162,6 +182,12 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A pet without a dodge distance stands its ground.
+            if (m_dodgeDistance <= 0)
+            {
+                return;
+            }
+
             if (other.gameObject != _characterMaster.CharacterGameObject)
             {
                 return;
@@ -177,10 +203,14 @@
                 otherRight *= -1;
             }
 
-            // Moves 3 units from the pet's position along the character's forward plus that side,
-            // at three times idle speed.
-            _target = transform.position + (other.transform.forward + otherRight).normalized * 3.0f;
-            _agent.speed = m_idleSpeed * 3;
+            // Moves m_dodgeDistance from the pet's position along the character's forward plus that
+            // side, at m_dodgeSpeedFactor times idle speed.
+            _target = transform.position + (other.transform.forward + otherRight).normalized * m_dodgeDistance;
+            _agent.speed = m_idleSpeed * m_dodgeSpeedFactor;
+
+            // Following takes priority, so a pet that has a follow target does not start a dodge.
+            _isDodging = !_followTarget;
+
             ResetIdleTimer();
             SetDestination(_target.Value);
         }
@@ -231,6 +261,9 @@
             // destination or OnMoving clears it.
             _followTarget = target;
 
+            // A call takes over from a dodge still in progress.
+            _isDodging = false;
+
             TargetTile = null;
 
             _remainingFollowTimer = m_followTime;
